The date encoding and decoding helpers are harder to follow than the small day count they handle: one works on individual bits and clears some already known to be clear, the other carries a dummy assignment. Make both read plainly, with identical stored values and errors.

EncodeDate converts the elapsed days to a short, turns that short into bytes, loads them into a BitArray, and tests bits 14 and 15 to decide whether the value fits. It then clears those two bits, although the throw just above already guarantees they are clear, and copies everything back into a short. Nothing in this round trip alters the number, so the method returns the day count it started with. DecodeDate has a smaller version of the same problem: it creates an empty DateTime and immediately overwrites it with refDate, only to satisfy FXCop.

Bits 14 and 15 of a short are both clear exactly when the value lies between 0 and 16383, so a plain range comparison expresses the same rule. I could keep the BitArray and drop only the two Set calls, but the reader would still have to work out what the bit test means in days. A mask would have the same drawback. In DecodeDate, adding the TimeSpan directly to refDate is enough. If FXCop is still run on this code, its complaint may come back, and I would rather deal with that there than keep a dead assignment.

Take a date 366 days after refDate: today the bits are unpacked and repacked into 366, and the comparison lets 366 straight through. At 16384 days bit 14 is set and the OverflowException is thrown; the new test throws it too, because 16384 is above 16383. One day before refDate gives -1, which has both bits set now and is below zero afterwards. Convert.ToInt16 stays, so rounding and its own overflow for very distant dates do not move. BitConverter follows the platform's byte order, so this equivalence is for little-endian machines; the comparison no longer depends on byte order at all.

ActivationKey puts the result of EncodeDate into a section of its key, so the return type and every accepted value have to stay put, and they do. A test should pin 0, 366 and 16383 days as round trips, with 0 coming back as null, and check that -1 and 16384 throw with the existing message.

@@ -256,22 +256,14 @@
             TimeSpan timeSpan = date.Value.Subtract(refDate);
             // Fractional days are rounded by Convert.ToInt16. A date far enough from the reference
             // for the day count to exceed the Int16 range throws an OverflowException here.
-            var bits = new System.Collections.BitArray(BitConverter.GetBytes(Convert.ToInt16(timeSpan.TotalDays)));
-            bits.Length = 16;
+            short days = Convert.ToInt16(timeSpan.TotalDays);
 
             // Only the low 14 bits are allowed, so only 0 to 16383 days after the reference day
-            // can be stored. Earlier dates are negative, have bit 15 set, and are rejected.
-            if (bits[14] || bits[15])
+            // can be stored. Earlier dates are negative and are rejected as well.
+            if (days < 0 || days > 16383)
                 throw new OverflowException("Encodage de cette date impossible");
 
-            // Both bits are already known to be clear at this point, so these calls leave the
-            // value unchanged.
-            bits.Set(14, false);
-            bits.Set(15, false);
-
-            var data = new byte[2];
-            bits.CopyTo(data, 0);
-            return BitConverter.ToInt16(data, 0);
+            return days;
         }
 
         /// <summary>
@@ -284,13 +276,7 @@
             if (encodedDate == 0)
                 return null;
 
-            // From FXCop : 
-            // Useless assigment : here, adding an useless variable only
-            // to avoid a bug in FXCop, which don't understand this case
-            // where there is no assigment.
-            DateTime result = new DateTime();
-            result = refDate;
-            return result.Add(TimeSpan.FromDays(encodedDate));
+            return refDate.Add(TimeSpan.FromDays(encodedDate));
         }
 
         /// <summary>
